The order entity stores its kind, its payment method and its status as bare bytes. What each number means lives only in doc comments, for example "1普通订单 … 9 订单组合" and "1网上支付 2货到付款". Any code that branches on an order has to repeat these magic numbers. Nothing can tell a code outside the documented range, such as the 0 that a null column produces, from a real order type.

I want named, strongly typed order types and payment methods on the entity. I also want plain yes/no answers for cash on delivery and for finished orders. The stored byte values and every existing property must stay exactly as they are.

Today `Order` exposes `OrderType`, `PaymentType` and `OrderStatus` as `byte` auto-properties. The only record of what the values mean is in comments. `OrderType` is documented as nine kinds, from 1 (普通订单) to 9 (订单组合), and `PaymentType` as 1 for online payment and 2 for cash on delivery. `OrderStatusCode` defines exactly one status, `Finish = 5`. Any caller that wants to know whether an order is a group-buy or a cash-on-delivery order has to compare against a literal like 3 or 2. The link between that literal and its meaning lives only in a comment a few hundred lines away.

There is a second, quieter problem. `Refactoring` reads `OrderType` and `PaymentType` through `SafeDBValue.GetSafeValue<byte>` without a fallback, so a null column arrives as 0. Zero is not one of the documented values. Still, nothing on the entity can say "this order has no recognised type". A caller comparing `OrderType == 1` just gets false and carries on.

I want to put the vocabulary next to the data. That means two new enums, `OrderTypeCode` with the nine documented kinds and `PaymentTypeCode` with `Online = 1` and `CashOnDelivery = 2`. Both use `byte` as the underlying type, the same as the existing `OrderStatusCode`. That keeps casting to and from the stored fields lossless and matches how this file already models status codes. The member names come straight from the Chinese comments: `Normal`, `BuyOneGetOne`, `GroupBuy`, `SpecialPrice`, `HotSale`, `TGO`, `Mobile`, `ProductCombination` and `OrderCombination`. TGO stays as the comment spells it, because nothing here explains it.

The code itself suggests an obvious alternative, which is to change `OrderType` and `PaymentType` to the enum types directly. I am rejecting that. `OrderService` assigns `_order.OrderType` and `newOrder.PaymentType` straight into SQL parameter values. An enum boxed into `SqlParameter.Value` behaves differently from a boxed byte, and the parameters were probably declared as `TinyInt` for a byte. `Refactoring` also reads with `GetSafeValue<byte>`. Changing the declared type would ripple through the service layer and could change what is sent to the database. So the byte properties stay, and I add typed views beside them.

The typed views are `OrderKind` and `PaymentKind`. Each is a plain property whose getter casts the byte to the enum and whose setter casts back, so the two stay in sync by construction and there is no second backing field to drift. Code that builds an order with an object initializer, as the example program does with `new Order { … }`, can then write `OrderKind = OrderTypeCode.GroupBuy` instead of `OrderType = 3`. The stored byte is identical either way.

For the "unknown type" gap I am adding `HasKnownOrderType`, which asks `Enum.IsDefined(typeof(OrderTypeCode), OrderType)`. This works because `OrderType` is a `byte` and the enum's underlying type is also `byte`. `Enum.IsDefined` requires the boxed value's type to match the underlying type exactly, and passing an `int` here would throw. I considered a range check of 1 to 9 instead. `Enum.IsDefined` ties the answer to the enum definition, though, so if a tenth order type is ever added to the enum, the check follows without anyone having to remember a second constant.

Two boolean helpers cover the questions callers most obviously ask. `IsCashOnDelivery` compares `PaymentType` with `(byte)PaymentTypeCode.CashOnDelivery`. It matters because the `ShowPrice` comment already states a business rule built on it: when the order is cash on delivery, the price is hidden. I am updating that comment to point at the new property so the rule and its test sit together. I am not changing how `ShowPrice` is read or set. It remains a stored column, and deriving it would change what `Refactoring` returns. `IsFinished` compares `OrderStatus` with `(byte)OrderStatusCode.Finish`, the one status the file actually defines. I am not inventing names for other status values, because nothing here says what they are.

Here is a concrete row. Suppose the reader returns `OrderType` = 3, `PaymentType` = 2 and `OrderStatus` = 5. Today the entity holds the bytes 3, 2 and 5 and nothing else. After the change the same bytes are there, and in addition `OrderKind` is `OrderTypeCode.GroupBuy`, `HasKnownOrderType` is true, `PaymentKind` is `PaymentTypeCode.CashOnDelivery`, `IsCashOnDelivery` is true and `IsFinished` is true.

Now take a row with a null `OrderType` and `PaymentType` = 1. Today that gives `OrderType` = 0 and nothing signals a problem. After the change `OrderType` is still 0, and `OrderKind` is `(OrderTypeCode)0`, which is not a named member. `HasKnownOrderType` is false, `PaymentKind` is `Online` and `IsCashOnDelivery` is false.

Casting an undefined byte to the enum does not throw in C#, so `OrderKind` is safe to read for any stored value. That is exactly why `HasKnownOrderType` exists next to it. I am noting this in the `OrderKind` doc comment so nobody assumes the getter validates.

I am also updating the doc comments on `OrderType` and `PaymentType` to name their typed counterparts, and adding a line to `OrderStatusCode`'s summary saying it corresponds to `Order.OrderStatus`. The numeric listings in the comments stay, because they still describe the stored values and someone reading the database needs them. Neither comment becomes false. They just gain a pointer.

There is one risk I have to keep in mind. If `EntityBase`, or something that consumes entities, maps public properties to columns by reflection, the new computed properties could be picked up as columns. From this file the entity looks hand-mapped: `Refactoring` reads by name, and the service sets parameters one by one. Still, the base class probably needs a quick check before I rely on that. The get-only helpers would be the first to cause trouble there, and `OrderKind` and `PaymentKind` have setters, so they look even more like ordinary columns.

Nothing else in the file needs to change. `Key` and `Table` are untouched, and so are `WebPayStatus`, `CommentStatusStruct`, `MailToSendStruct` and the `RefHandler` delegate. `Refactoring` reads the same columns in the same order with the same fallbacks, and every existing property keeps its name and type. So the service code assigning `_order.OrderType`, `newOrder.PaymentType` and the rest keeps compiling and sends exactly the same values.

A test should pin down several things. It should show that setting `OrderKind` to each enum member stores the matching byte in `OrderType` and reads back unchanged, and the same for `PaymentKind`. `HasKnownOrderType` should be false for 0 and for 10 and true for 1 through 9. `IsCashOnDelivery` should be true only for `PaymentType` 2, and `IsFinished` only for `OrderStatus` 5. One more case should assign `OrderType` = 0 directly and confirm that reading `OrderKind` does not throw.

@@ -22,6 +22,21 @@
         public const string Wait = "W";
     }
     /// <summary>
+    /// 付款方式，对应 Order.PaymentType 的取值
+    /// </summary>
+    public enum PaymentTypeCode : byte
+    {
+        /// <summary>
+        /// 网上支付
+        /// </summary>
+        Online = 1,
+        /// <summary>
+        /// 货到付款
+        /// </summary>
+        CashOnDelivery = 2
+    }
+
+    /// <summary>
     /// 订单
     /// </summary>
     public class Order : EntityBase
@@ -60,11 +75,12 @@
 
         /// <summary>
         /// 订单类型 1普通订单 2 买一送一订单 3团购订单 4特价订单 5热卖促销 6 TGO 7手机商城 8 商品组合 9 订单组合
+        /// 强类型取值见 OrderKind
         /// </summary>
         public byte OrderType { get; set; }
 
         /// <summary>
-        /// 付款方式 1网上支付 2货到付款
+        /// 付款方式 1网上支付 2货到付款，强类型取值见 PaymentKind
         /// </summary>
         public byte PaymentType { get; set; }
 
@@ -145,13 +161,56 @@
         /// </summary>
         public int OrderSocre { get; set; }
         /// <summary>
-        /// 前台确认订单时是否显示价格  当订单时货到付款时 隐藏价格
+        /// 前台确认订单时是否显示价格  当订单时货到付款时(见 IsCashOnDelivery) 隐藏价格
         /// </summary>
         public bool ShowPrice { get; set; }
         /// <summary>
         /// 指定仓库
         /// </summary>
         public short WareHouse { get; set; }
+
+        /// <summary>
+        /// 订单类型（强类型），读写与 OrderType 同步；不做校验，
+        /// 数据库值为空时为 0，不属于任何已定义类型，请配合 HasKnownOrderType 使用
+        /// </summary>
+        public OrderTypeCode OrderKind
+        {
+            get { return (OrderTypeCode)OrderType; }
+            set { OrderType = (byte)value; }
+        }
+
+        /// <summary>
+        /// OrderType 是否为 OrderTypeCode 中已定义的订单类型
+        /// </summary>
+        public bool HasKnownOrderType
+        {
+            get { return Enum.IsDefined(typeof(OrderTypeCode), OrderType); }
+        }
+
+        /// <summary>
+        /// 付款方式（强类型），读写与 PaymentType 同步
+        /// </summary>
+        public PaymentTypeCode PaymentKind
+        {
+            get { return (PaymentTypeCode)PaymentType; }
+            set { PaymentType = (byte)value; }
+        }
+
+        /// <summary>
+        /// 是否货到付款
+        /// </summary>
+        public bool IsCashOnDelivery
+        {
+            get { return PaymentType == (byte)PaymentTypeCode.CashOnDelivery; }
+        }
+
+        /// <summary>
+        /// 订单是否已完成
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return OrderStatus == (byte)OrderStatusCode.Finish; }
+        }
 
         /// <summary>
         /// All money fields default to 0 when null, so a zero PayAmount cannot be told apart from a
@@ -194,7 +253,50 @@
     }
 
     /// <summary>
-    /// 订单状态
+    /// 订单类型，对应 Order.OrderType 的取值
+    /// </summary>
+    public enum OrderTypeCode : byte
+    {
+        /// <summary>
+        /// 普通订单
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 买一送一订单
+        /// </summary>
+        BuyOneGetOne = 2,
+        /// <summary>
+        /// 团购订单
+        /// </summary>
+        GroupBuy = 3,
+        /// <summary>
+        /// 特价订单
+        /// </summary>
+        SpecialPrice = 4,
+        /// <summary>
+        /// 热卖促销
+        /// </summary>
+        HotSale = 5,
+        /// <summary>
+        /// TGO
+        /// </summary>
+        TGO = 6,
+        /// <summary>
+        /// 手机商城
+        /// </summary>
+        Mobile = 7,
+        /// <summary>
+        /// 商品组合
+        /// </summary>
+        ProductCombination = 8,
+        /// <summary>
+        /// 订单组合
+        /// </summary>
+        OrderCombination = 9
+    }
+
+    /// <summary>
+    /// 订单状态，对应 Order.OrderStatus 的取值
     /// </summary>
     public enum OrderStatusCode : byte
     {
